Writing the binary file with one or more CSV exports enabled fails when the FlowNaviPath folder does not exist yet, for example on a fresh installation. The binary data is then lost behind an error response even though nothing else is wrong. The handler should create the export folder itself when at least one export is requested. Requests without exports should leave the file system untouched.

The handler first calls FcwCalculations.WriteBinaryFile and then, for each of IsExportFlowParamCalc, IsExportFlowParamUI and IsExportFlowParamXmtr, builds a path with Path.Combine under Constants.FlowNaviPath and hands it to the matching export call. Nothing makes sure the folder exists. When it is missing, the export call probably ends in a DirectoryNotFoundException or another IOException. The catch clauses turn that into an ErrorResponseMessage, and the data already produced by WriteBinaryFile is thrown away. The folder is fixed and owned by this handler's job, so a missing folder is a setup gap rather than a real failure.

I want to create the folder on demand inside the handler. It should happen after WriteBinaryFile succeeds and before the first export, and only if at least one export flag is set. One alternative is to create it inside each export block. That repeats the same call three times and hides the rule that the folder belongs to the export step as a whole. Another is to leave it to the calculations object, but its ExportCalc, ExportUI and ExportXmtr calls only receive a file path, and the folder choice is made here. A small private static helper that calls Directory.CreateDirectory(Constants.FlowNaviPath) keeps the try block readable. Directory.CreateDirectory does nothing when the folder already exists, so no extra existence check is needed. System.IO is already imported.

On errors, CreateDirectory can throw ArgumentException, ArgumentNullException, PathTooLongException, DirectoryNotFoundException (for example on an unmapped drive), IOException (when a file of that name exists), UnauthorizedAccessException or NotSupportedException. All of them are already caught and become an error response with the exception message, so the header comment stays true. If creation fails, no export runs. Because the call comes after WriteBinaryFile, the comment saying a failure there means no export is attempted also stays accurate. The order Calc, UI, Xmtr does not change.

Take a request with only IsExportFlowParamCalc set while the FlowNaviPath folder is missing. Today ExportCalc is asked to write FlowParamCalc.CSV into a folder that does not exist. That probably throws, and the caller gets an ErrorResponseMessage. With the change, the folder is created first and ExportCalc writes into it. The caller gets a WriteBinaryFileResponseMessage with the data, the Calc result, and null for UI and Xmtr. A request with all three flags false behaves exactly as before: no folder is touched and the response carries the data and three null results.

Tests should cover three cases. With a missing folder and one flag set, the folder ends up existing and the response is not an error. With no flags set, the folder is not created. When a plain file occupies the folder's path, the result is an ErrorResponseMessage and no export method is called.

@@ -55,6 +55,16 @@
                 string resultFlowParamCalc = null;
                 string resultFlowParamUI = null;
                 string resultFlowParamXmtr = null;
+
+                // The export folder is created on demand, and only when at least one export is
+                // requested, so a missing FlowNaviPath folder no longer turns the request into an
+                // error; a request without exports leaves the file system untouched.
+                if (writeBinaryFileRequestMessage.IsExportFlowParamCalc
+                    || writeBinaryFileRequestMessage.IsExportFlowParamUI
+                    || writeBinaryFileRequestMessage.IsExportFlowParamXmtr)
+                {
+                    EnsureExportFolderExists();
+                }
 
                 // Exports run in the order Calc, UI, Xmtr; if one throws, files written by earlier
                 // exports are left in place and the response is still an error.
@@ -127,6 +137,15 @@
         }
 
         /// <summary>
+        /// Creates the FlowNaviPath folder when it does not exist yet, so that the CSV exports
+        /// can be written into it. An existing folder is left as it is.
+        /// </summary>
+        private static void EnsureExportFolderExists()
+        {
+            Directory.CreateDirectory(Constants.FlowNaviPath);
+        }
+
+        /// <summary>
         /// Used to Set Error Response Message
         /// </summary>
         /// <param name="message">Error message</param>
